The peak amplitude analysis supplies no icon: both SmallImage and LargeImage return null, so anything that lists analyses by picture has only the display name to show for it. Give the analysis a recognisable picture of its own at both sizes, 16 by 16 for the small image and 32 by 32 for the large one. The picture should suggest a waveform and its peak level, and the large one should also show the amplitude being measured. The images must be usable from any thread and stay sharp on high-DPI displays. Nothing else about the analysis should change.

SmallImage and LargeImage are both declared as ImageSource, and both getters return null. The comment in SmallImage says so openly: no icons are supplied. A consumer that binds an image control to either property therefore gets an empty picture, unless it substitutes something itself. The need is simply that this provider has nothing to offer, so the remedy belongs here and not in the code that displays it.

The first choice is where the pictures come from. Bitmap resources would need new files, a build entry and a resource address, and each bitmap would have one fixed resolution. System.Windows.Media already supplies the ImageSource type for these properties, and it also offers DrawingImage, which is an ImageSource built from vector shapes. I draw the icon in code with it, so the feature stays within this class and the edges stay sharp when the display scales the picture up.

The shapes are path strings on a square grid of 16 units, read by Geometry.Parse. The alternative is to compute sine samples and connect them, but that takes a loop and many points for something this small. One quadratic curve and its mirrored continuation look close enough to a sine period. The first half runs from (1, 8) to (8, 8) with its control point at (4.5, -3). Its middle lies at x = 4.5 and y = 0.25 * 8 + 0.5 * (-3) + 0.25 * 8 = 2.5, so a level line at y = 2.5 touches the crest exactly.

That value of 2.5 is deliberate for a second reason. The level line is 1 unit thick, so it covers y from 2 to 3, which is a whole pixel row in the small image at normal DPI. A line centred on a whole number would straddle two rows and look blurred. In the large image everything is doubled, so the same line covers 4 to 6. The zero line at y = 8 would be blurred at the small size, but it appears only in the large image, where it covers 15 to 17.

The two sizes should not carry the same amount of detail. At 16 units the waveform and its peak level are about all that can be read, so the small image stops there. The large image adds the zero line and a vertical marker from (4.5, 8) up to (4.5, 2.5), which is the amplitude itself. One CreateImage method with a size and a flag covers both cases, so the common shapes cannot drift apart.

A DrawingImage takes its natural size from the bounds of its drawing, and the visible strokes do not reach the edges of the grid. Without a correction the small image would report less than 16 units each way, and a consumer that stretches it would enlarge it unevenly. A transparent square from (0, 0) to (16, 16) fixes the bounds. The ScaleTransform on the whole group then multiplies them by size / GridSize, which is 1 for the small image and 2 for the large one.

Threading matters because WPF objects belong to the thread that creates them until they are frozen. I keep each image in a static readonly field and freeze it before CreateImage returns. Freezing the DrawingImage also freezes the group, geometries and pens below it, and the colours come from Brushes, which are frozen already. Any thread can then read the images, and every provider instance can return the same two objects safely.

For concrete values, reading SmallImage today gives null, and afterwards it gives a frozen DrawingImage whose Width and Height are both 16. Reading LargeImage also gives null today, and afterwards it gives one of 32 by 32. A consumer that treats null as a request for a default picture will now show this one instead, which is the intent. Whether such a fallback exists still has to be checked, as does how the blue and orange strokes look on a dark or high-contrast background.

A test should pin down that both properties return non-null images, that IsFrozen is true for each, and that their sizes are 16 and 32 units. Reading Width from a thread other than the creating one is a useful extra case, since it would fail if the freeze were lost. I would not compare pixels, because rendering can vary between machines. The launch in AnalyzeDataAsync and the Weight of 0.7 do not depend on the images, so neither needs to change. The comment that says no icons are supplied becomes false and has to go, and the summary at the top gains a sentence about the images.

@@ -4,7 +4,9 @@
  * one of the types that the analysis test panel supports. AnalyzeDataAsync builds a method-call
  * node aimed at the single-channel peak amplitude call. It then passes that node, the data element
  * and the input signal terminal name to the test panel launcher. The imported Host must be set
- * before AnalyzeDataAsync runs, because both node creation and the launch use it.
+ * before AnalyzeDataAsync runs, because both node creation and the launch use it. The small and
+ * large images are vector drawings built in this class, so they need no resource files. They are
+ * frozen and shared by all instances.
  */
 using NationalInstruments.Analysis.Design.TestPanel.Resources;
 using NationalInstruments.Analysis.SourceModel;
@@ -27,6 +29,23 @@
     [PartMetadata("ExportIdentifier", "ProductLevel:{3F1CD796-40E4-4402-902B-6FC2967B15AF}")]
     internal class AmplitudeMeasurementsAnalysisProvider : IProvideAnalysis
     {
+        // The paths below are laid out on a square grid of this many units.
+        private const double GridSize = 16.0;
+
+        private const string BackgroundPath = "M 0,0 H 16 V 16 H 0 Z";
+
+        // One period of a wave around y = 8. The crest is at (4.5, 2.5), on the peak level line.
+        private const string WaveformPath = "M 1,8 Q 4.5,-3 8,8 T 15,8";
+
+        private const string PeakLevelPath = "M 1,2.5 H 15";
+
+        // The zero line, and the distance from it up to the crest.
+        private const string AmplitudePath = "M 1,8 H 15 M 4.5,8 V 2.5";
+
+        private static readonly ImageSource _smallImage = CreateImage(16.0, showAmplitude: false);
+
+        private static readonly ImageSource _largeImage = CreateImage(32.0, showAmplitude: true);
+
         [Import]
         public ICompositionHost Host { get; set; }
 
@@ -62,6 +81,33 @@
                 TPStrings.ALM_InputSignalTerminalName, dataElement).ConfigureAwait(continueOnCapturedContext: true);
         }
 
+        private static ImageSource CreateImage(double size, bool showAmplitude)
+        {
+            var levelPen = new Pen(Brushes.DarkOrange, 1.0);
+            var waveformPen = new Pen(Brushes.SteelBlue, 1.5)
+            {
+                StartLineCap = PenLineCap.Round,
+                EndLineCap = PenLineCap.Round
+            };
+
+            var drawing = new DrawingGroup();
+            // The image takes its size from the bounds of the drawing, so a transparent square
+            // keeps the bounds at the full grid.
+            drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, Geometry.Parse(BackgroundPath)));
+            drawing.Children.Add(new GeometryDrawing(null, levelPen, Geometry.Parse(PeakLevelPath)));
+            if (showAmplitude)
+            {
+                drawing.Children.Add(new GeometryDrawing(null, levelPen, Geometry.Parse(AmplitudePath)));
+            }
+            drawing.Children.Add(new GeometryDrawing(null, waveformPen, Geometry.Parse(WaveformPath)));
+            drawing.Transform = new ScaleTransform(size / GridSize, size / GridSize);
+
+            // A frozen image can be read from any thread.
+            var image = new DrawingImage(drawing);
+            image.Freeze();
+            return image;
+        }
+
         public double Weight
         {
             get { return 0.7; }
@@ -70,13 +116,12 @@
 
         public ImageSource SmallImage
         {
-            // No icons are supplied; both image properties return null.
-            get { return null; }
+            get { return _smallImage; }
         }
 
         public ImageSource LargeImage
         {
-            get { return null; }
+            get { return _largeImage; }
         }
     }
 }
